The Uninstall page runs msiexec for every checked application directly inside the button's click handler. The window freezes until the last package is removed. Only the results list is repainted, there is no sign of which application is being removed or how far the run has got, and the user cannot stop the run partway. Removing several products can take minutes, so the page looks hung.

The page should stay responsive while it uninstalls and show progress and the application currently being removed. Cancel should stop the run after the current application finishes, and the window should not close mid-run.

Today the Uninstall button calls RunUninstall, which loops over the CheckedIndices of the checked list box. For each index it builds the msiexec command from the group's command object, starts the process and calls WaitForExit, all on the UI thread. Between packages the only concession to the screen is listBoxResults.Refresh(), which repaints that one control. Everything else on the form stops handling messages until the loop ends. The banner, the labels and the buttons do not repaint. Windows will soon mark the window as not responding. A click on Cancel during the run sits in the queue until the loop is over, and by then the loop has disabled Cancel.

Take three checked applications whose removal takes a minute each. Under the present lines the user sees a frozen page for about three minutes, apart from one result line appearing in the list as each package finishes, and then the button becomes Finish. The user cannot tell whether the installer is working, which product it is on, or whether the second product is the one taking long. If they decide after the first package that they do not want to lose the others, they have no way to say so.

I want the loop off the UI thread. A BackgroundWorker is the natural fit here. It lives in System.ComponentModel, which the form already imports for IContainer and ISupportInitialize, and it is wired through events in the same way the buttons are wired in InitializeComponent. Its ProgressChanged and RunWorkerCompleted events arrive on the UI thread, so the handlers can touch the controls freely, and it has built-in cancellation. I considered Application.DoEvents inside the existing loop. That invites reentrancy: a second click on Uninstall or a click on Back in the middle of the loop would run handlers halfway through a package. Task-based async would also work, but it would be the only such construct in the form, while the event-driven worker matches the designer-style code around it.

The worker must not read the checked list box. So RunUninstall becomes the part that runs on the UI thread. It snapshots every checked index into a small private job class that holds the InstallPackages, the InstallPackage, the display name read from the list box item, the position and the total count. The parallel lists itemPackages and itemInstalledPackages are still indexed by list box index, so the comment explaining why they must keep the list box order stays. It moves to where the snapshot happens. RunUninstall then disables the list, Back and the Uninstall button, resets the progress bar, changes the description to say that removal is under way, and starts the worker with the job list.

The worker body keeps the old per-package logic unchanged: the same GetMsiCommandObj call, the same replacement of Arguments with /x, the quoted product code and the display option, the same "name: exit code N" text, and the same "name: message" text when starting msiexec throws. The only difference is that the result is returned through ReportProgress instead of being added to the list box directly. Before each package the worker also reports the job itself, so the UI can show "Removing name (k of n)" while msiexec runs. Reading Program.appConfig.msi_uninstall_displayOption from the worker thread is a plain read of configuration. It probably is not changed anywhere while this page is open.

The progress percentages follow from the position and the total. With three jobs, the report before the first package is (1 − 1) × 100 / 3 = 0. The report after it is 1 × 100 / 3 = 33, and after the second it is 66. After the third it is 3 × 100 / 3 = 100. The values never exceed the ProgressBar's default Maximum of 100, so assigning them to Value is safe. When the run completes without cancellation, the bar is set to its Maximum explicitly anyway.

Cancel gets a second role. Before a run it still records NextDialog.Finished and the location and closes the form, exactly as now. While the worker is busy it calls CancelAsync, disables itself so the request is not repeated, and shows "Stopping after the current application...". I deliberately do not kill the running msiexec. Aborting a Windows Installer transaction midway can leave a product half removed, which is worse than waiting for one more package. The worker checks CancellationPending at the top of each iteration. So with three jobs and Cancel pressed during the second, the second package still finishes and its exit code is logged, the check before the third sets e.Cancel, and the completion handler logs that the remaining applications were not removed. If Cancel is pressed during the last package, the loop simply ends and the run counts as completed, because nothing was skipped.

The completion handler reproduces today's end state: bUninstallFinished becomes true, the list, Back and Cancel are disabled, the button reads Finish, and the description says "Click Finish to exit the installer". One more thing is needed that the old code did not need. Uninstall was disabled for the duration of the run, so it has to be enabled again, or the user could never reach Finish. An exception escaping DoWork lands in e.Error rather than crashing the worker thread. The per-package try/catch makes that unlikely, but the handler logs it and still moves to the Finish state, in keeping with the old rule that the page finishes whatever the outcomes were.

Closing the window with the title bar button during a run would dispose the form while the worker still raises events against it. A FormClosing handler refuses the close while backgroundWorkerUninstall.IsBusy is true. IsBusy is already false by the time RunWorkerCompleted runs, so the Finish button's Close call afterwards is unaffected. Back and Finish cannot be clicked during a run because they are disabled, so that handler only matters for the system close.

The results list shrinks to make room. It keeps its top at 204 but drops from 108 to 69 pixels high, which is still several lines at the list box's 13-pixel item height. The status label sits at 279 and the progress bar at 296 with a height of 18, which ends at 314, clear of the buttons at 326. The label is not AutoSize. It takes the full 478-pixel width with AutoEllipsis, so a long product name with a version does not run off the form. Because the list is now short, every new result line scrolls it so the latest entry is visible, through one helper that also serves the completion messages. The old Refresh call is no longer needed, since the UI thread is now pumping messages.

The ItemCheck handler needs no change. While the worker runs the list box is disabled, so no check event can re-enable the Uninstall button behind the run's back. The constructor is untouched. Constructing the page inside a using block, as Program and the existing test do, behaves exactly as before, and the new controls are created in InitializeComponent along with the rest. The file header comment describes the click as running each command in turn and the page as disabling things only afterwards. That is no longer accurate, so it is rewritten to describe the background run, the stop-after-current behaviour and the refused close.

A test should pin down several behaviours. After a completed run the button text is Finish and the button is enabled again. Pressing Cancel while the worker is busy does not close the form, and when stopped during the second of three it leaves two per-package result lines followed by the stop message. The form refuses to close while busy. The per-package result texts must stay identical to today's, because anything that reads the results list relies on them.

@@ -2,10 +2,13 @@
  * Uninstall page of the wizard. The constructor adds every installed package of every configured
  * package group to a checked list box, and it keeps two parallel lists so that each item index
  * maps back to its group and its package. The Uninstall button stays disabled until at least one
- * item is checked. A click then runs the uninstall command for each checked item in turn and logs
- * its exit code or error message. Afterwards the list, Back and Cancel are disabled and the button
- * becomes Finish. Finish, Cancel and Back each record the next dialog and the form's location in
- * Program's static fields and close the form.
+ * item is checked. A click then runs the uninstall command for each checked item in turn on a
+ * background worker, so the page keeps repainting, shows a progress bar and the application being
+ * removed, and logs each exit code or error message. While it runs, the list, Back and Uninstall
+ * are disabled, the window cannot be closed, and Cancel stops the run after the current
+ * application. Afterwards Back and Cancel stay disabled and the button becomes Finish. Finish, and
+ * Cancel or Back before a run, record the next dialog and the form's location in Program's static
+ * fields and close the form.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,9 @@
         private Label labelResults;
         private CheckedListBox checkedListBoxInstalledApplications;
         private ListBox listBoxResults;
+        private Label labelProgress;
+        private ProgressBar progressBarUninstall;
+        private BackgroundWorker backgroundWorkerUninstall;
         // Same order as the items of checkedListBoxInstalledApplications.
         private List<InstallPackages> itemPackages = new List<InstallPackages>();
         /// <summary>
@@ -39,6 +45,18 @@
         private List<InstallPackage> itemInstalledPackages = new List<InstallPackage>();
         private bool bUninstallFinished = false;
 
+        /// <summary>
+        /// One checked entry, gathered on the UI thread so that the worker never reads the list box.
+        /// </summary>
+        private class UninstallJob
+        {
+            internal InstallPackages packages;
+            internal InstallPackage installPackage;
+            internal string name;
+            internal int position;
+            internal int total;
+        }
+
         internal FormUninstall()
         {
             this.InitializeComponent();
@@ -70,6 +88,14 @@
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            if (this.backgroundWorkerUninstall.IsBusy)
+            {
+                // The running msiexec is left to finish; only the packages after it are skipped.
+                this.backgroundWorkerUninstall.CancelAsync();
+                this.buttonCancel.Enabled = false;
+                this.labelProgress.Text = "Stopping after the current application...";
+                return;
+            }
             Program.nextDialog = Program.NextDialog.Finished;
             Program.currentDialogPosition = this.Location;
             this.Close();
@@ -96,35 +122,104 @@
             this.buttonNext.Enabled = noOfChecked > 0;
         }
 
-        //  –––––– Runs msiexec /x for each checked package, one at a time
+        private void FormUninstall_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The worker still reports to this page, so it cannot go away while msiexec runs.
+            if (this.backgroundWorkerUninstall.IsBusy)
+                e.Cancel = true;
+        }
+
+        //  –––––– Starts msiexec /x for each checked package on a background worker, one at a time
         private void RunUninstall()
         {
+            List<UninstallJob> jobs = new List<UninstallJob>();
             // CheckedIndices are list box indices, which is why the two parallel lists must keep
-            // the same order as the items.
+            // the same order as the items. They are read here because the worker must not touch
+            // the controls.
             foreach (int index in this.checkedListBoxInstalledApplications.CheckedIndices)
             {
-                InstallPackages packages = this.itemPackages[index];
-                InstallPackage installPackage = this.itemInstalledPackages[index];
-                string name = this.checkedListBoxInstalledApplications.Items[index].ToString();
+                UninstallJob job = new UninstallJob();
+                job.packages = this.itemPackages[index];
+                job.installPackage = this.itemInstalledPackages[index];
+                job.name = this.checkedListBoxInstalledApplications.Items[index].ToString();
+                job.position = jobs.Count + 1;
+                jobs.Add(job);
+            }
+            foreach (UninstallJob job in jobs)
+                job.total = jobs.Count;
+            // Nothing can be chosen or gone back to while msiexec runs; Cancel now stops the run.
+            this.checkedListBoxInstalledApplications.Enabled = false;
+            this.buttonBack.Enabled = false;
+            this.buttonNext.Enabled = false;
+            this.progressBarUninstall.Value = 0;
+            this.dialogDescription.Text = "Removing the checked applications, please wait";
+            this.backgroundWorkerUninstall.RunWorkerAsync(jobs);
+        }
+
+        private void backgroundWorkerUninstall_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker) sender;
+            List<UninstallJob> jobs = (List<UninstallJob>) e.Argument;
+            foreach (UninstallJob job in jobs)
+            {
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                // Reporting the job itself tells the page which application is being removed.
+                worker.ReportProgress((job.position - 1) * 100 / job.total, job);
+                string result;
                 try
                 {
                     // The group's command object is used for the program to start, but its
                     // Arguments are replaced on the next line.
-                    ProcessStartInfo command = packages.GetMsiCommandObj(installPackage);
+                    ProcessStartInfo command = job.packages.GetMsiCommandObj(job.installPackage);
                     // With a product code P and display option Q this gives: /x "P" Q.
-                    command.Arguments = "/x \"" + installPackage.ProductCodeInThisSetup + "\" " + Program.appConfig.msi_uninstall_displayOption;
+                    command.Arguments = "/x \"" + job.installPackage.ProductCodeInThisSetup + "\" " + Program.appConfig.msi_uninstall_displayOption;
                     using (Process process = Process.Start(command))
                     {
                         process.WaitForExit();
-                        this.listBoxResults.Items.Add(name + ": exit code " + process.ExitCode);
+                        result = job.name + ": exit code " + process.ExitCode;
                     }
                 }
                 catch (Exception exc)
                 {
                     // A package msiexec cannot be started for is reported and the next one is tried.
-                    this.listBoxResults.Items.Add(name + ": " + exc.Message);
+                    result = job.name + ": " + exc.Message;
                 }
-                this.listBoxResults.Refresh();
+                worker.ReportProgress(job.position * 100 / job.total, result);
+            }
+        }
+
+        private void backgroundWorkerUninstall_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            this.progressBarUninstall.Value = e.ProgressPercentage;
+            UninstallJob job = e.UserState as UninstallJob;
+            if (job != null)
+            {
+                this.labelProgress.Text = "Removing " + job.name + " (" + job.position + " of " + job.total + ")";
+                return;
+            }
+            this.AddResult((string) e.UserState);
+        }
+
+        private void backgroundWorkerUninstall_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                this.AddResult("Uninstall failed: " + e.Error.Message);
+                this.labelProgress.Text = "Uninstall failed";
+            }
+            else if (e.Cancelled)
+            {
+                this.AddResult("Uninstall stopped, the remaining applications were not removed");
+                this.labelProgress.Text = "Uninstall stopped";
+            }
+            else
+            {
+                this.progressBarUninstall.Value = this.progressBarUninstall.Maximum;
+                this.labelProgress.Text = "Uninstall completed";
             }
             // Set whatever the outcomes were, so a second click closes the page instead of
             // uninstalling again.
@@ -134,7 +229,15 @@
             this.buttonBack.Enabled = false;
             this.buttonCancel.Enabled = false;
             this.buttonNext.Text = "Finish";
+            this.buttonNext.Enabled = true;
             this.dialogDescription.Text = "Click Finish to exit the installer";
+        }
+
+        // Adds a line to the results and scrolls so that the newest line is visible.
+        private void AddResult(string text)
+        {
+            this.listBoxResults.Items.Add(text);
+            this.listBoxResults.TopIndex = this.listBoxResults.Items.Count - 1;
         }
 
         protected override void Dispose(bool disposing)
@@ -158,6 +261,9 @@
             this.checkedListBoxInstalledApplications = new CheckedListBox();
             this.labelResults = new Label();
             this.listBoxResults = new ListBox();
+            this.labelProgress = new Label();
+            this.progressBarUninstall = new ProgressBar();
+            this.backgroundWorkerUninstall = new BackgroundWorker();
             ((ISupportInitialize) this.pictureBox1).BeginInit();
             this.SuspendLayout();
             //
@@ -257,15 +363,40 @@
             this.listBoxResults.HorizontalScrollbar = true;
             this.listBoxResults.Location = new Point(15, 204);
             this.listBoxResults.Name = "listBoxResults";
-            this.listBoxResults.Size = new Size(478, 108);
+            this.listBoxResults.Size = new Size(478, 69);
             this.listBoxResults.TabIndex = 9;
             this.listBoxResults.TabStop = false;
+            //
+            // labelProgress
+            //
+            this.labelProgress.AutoEllipsis = true;
+            this.labelProgress.Location = new Point(12, 279);
+            this.labelProgress.Name = "labelProgress";
+            this.labelProgress.Size = new Size(478, 13);
+            this.labelProgress.TabIndex = 10;
+            //
+            // progressBarUninstall
+            //
+            this.progressBarUninstall.Location = new Point(15, 296);
+            this.progressBarUninstall.Name = "progressBarUninstall";
+            this.progressBarUninstall.Size = new Size(478, 18);
+            this.progressBarUninstall.TabIndex = 11;
+            //
+            // backgroundWorkerUninstall
+            //
+            this.backgroundWorkerUninstall.WorkerReportsProgress = true;
+            this.backgroundWorkerUninstall.WorkerSupportsCancellation = true;
+            this.backgroundWorkerUninstall.DoWork += new DoWorkEventHandler(this.backgroundWorkerUninstall_DoWork);
+            this.backgroundWorkerUninstall.ProgressChanged += new ProgressChangedEventHandler(this.backgroundWorkerUninstall_ProgressChanged);
+            this.backgroundWorkerUninstall.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.backgroundWorkerUninstall_RunWorkerCompleted);
             //
             // FormUninstall
             //
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(510, 360);
+            this.Controls.Add(this.progressBarUninstall);
+            this.Controls.Add(this.labelProgress);
             this.Controls.Add(this.listBoxResults);
             this.Controls.Add(this.labelResults);
             this.Controls.Add(this.checkedListBoxInstalledApplications);
@@ -281,6 +412,7 @@
             this.Name = "FormUninstall";
             this.SizeGripStyle = SizeGripStyle.Hide;
             this.StartPosition = FormStartPosition.Manual;
+            this.FormClosing += new FormClosingEventHandler(this.FormUninstall_FormClosing);
             this.Text = "MELVENIX Software Sesam Installer";
             ((ISupportInitialize) this.pictureBox1).EndInit();
             this.ResumeLayout(false);
